Users can only find ObleRa commands through the ribbon or by already knowing their names. ObleRa_CREATE_WALL and ObleRa_ADD_TEXT have no ribbon case at all, so in practice they are hidden. I'd like a command, ObleRa_COMMANDS, that prints every ObleRa command to the command line with a one-line description. It should accept an optional text filter so someone looking for, say, the lock commands can narrow the list. The list must follow the commands as they are actually registered, so it cannot drift out of date as commands are added.

The class is a flat set of static entry points. Each one carries a CommandMethod attribute whose global name starts with "ObleRa_", creates a command object or form, and runs it. The ribbon handler calls most of them directly. The comments on ELNERIO_CREATEWALL and ELNERIO_ADDTEXT admit that those two have no ribbon case and can be reached from the ribbon only through the handler's default branch, which sends the name to the command line. Nothing in the add-in tells anyone what the names are. The only places they are written down are the attributes themselves and the ribbon handler's switch.

That gap is what I want to close, and the attributes are the natural source of truth. If I read the CommandMethodAttribute instances off the public static methods of Commands at runtime, the list always matches what the host registered, including anything added later. A hand-maintained array of names next to the dictionary would be shorter to write, but it would be a second copy of the names and could fall out of step with the attributes. Reflection over this one type costs nothing noticeable for a listing command that runs on demand.

Descriptions are a different matter. The XML doc comments are not available at runtime, so I keep a small case-insensitive dictionary keyed by global name with a short text for each command. The texts paraphrase the existing summaries where there are any, such as "Transform from 2 to 3 (or 4) dimensions" for ObleRa_P2D or "XY fix point (Z free) mode" for ObleRa_FIX_MODE. Commands without a summary get a plain restatement of their name. The names still come from the attributes, so if someone adds a command and forgets the dictionary, the command is still listed, just with an empty description. The listing degrades gracefully and never loses an entry.

The new command, ELNERIO_COMMANDS registered as "ObleRa_COMMANDS", gets the active document from Application.DocumentManager.MdiActiveDocument and returns quietly if there is none. It then asks for a filter with Editor.GetString. I set AllowSpaces to false because command names contain no spaces, and that way the space bar confirms the input as it does elsewhere at the prompt. Pressing Enter on an empty prompt returns an OK status with an empty string, which I treat as "all". Escape returns a non-OK status and the command ends without printing anything. This needs Autodesk.AutoCAD.ApplicationServices and Autodesk.AutoCAD.EditorInput, plus System, System.Linq, System.Reflection and System.Collections.Generic for the comparer, LINQ, BindingFlags and the dictionary. All of these are imported.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. Users type at the command line in any case, and a substring match is easier to guess than a prefix match, because every name shares the "ObleRa_" prefix. The helper GetCommandNames sorts with StringComparer.OrdinalIgnoreCase so the order is stable and alphabetical, independent of the order in which reflection happens to return methods.

Take a filter of "lock". The names containing that text are ObleRa_LOCK_MODE, ObleRa_LOCK_X, ObleRa_LOCK_Y and ObleRa_LOCK_Z. Under the ordinal comparison, "M" sorts before "X", so ObleRa_LOCK_MODE comes first, and the last line reads "4 command(s) listed." Today there is simply no way to get this answer from inside the drawing.

A filter of "wall" yields only ObleRa_CREATE_WALL with its description. That is exactly the command the existing comment calls unreachable from the ribbon except through the default branch. A filter of "xyz" matches nothing, because ObleRa_P_XY_Z contains "XY_Z" and not "XYZ", so the command prints "No ObleRa command matches "xyz"." and returns without a count line.

The new method is public static with a CommandMethod attribute, so reflection picks it up and the list includes ObleRa_COMMANDS itself. I give it a dictionary entry too. GetCommandNames is private, so the BindingFlags.Public | BindingFlags.Static lookup skips it, and it has no attribute anyway. I pass false for inherit on GetCustomAttributes. The class has no base other than object, so this changes nothing, but it keeps the lookup to exactly what this class declares.

I leave the command's flags at the default. Unlike ObleRa_TRANSFER, it does not need the Session flag: it only reads the current document's editor and does not work across documents. It also does not need UsePickSet, because it ignores any selection.

Several comments need touching. The class summary states that each entry point builds a new command object and runs it. That stops being true for the listing command, which builds nothing and just prints, so I reword it to name the exception. The comments on ELNERIO_CREATEWALL and ELNERIO_ADDTEXT remain correct about the ribbon, but they are the natural place to say that these commands now show up in ObleRa_COMMANDS. I extend each by one clause and change nothing else about them.

No existing entry point changes. The attribute names, method names and bodies stay as they are, so the ribbon handler's direct calls and the test's call to ELNERIO_ADDTEXT compile and behave as before. The new dictionary is private and readonly, and the only new public surface is the command method.

A test should pin down the following. GetCommandNames returns every CommandMethod global name declared in Commands, 22 in total with the new one, each exactly once and in case-insensitive order. Every returned name also has an entry in the description dictionary. That second check is the one that would catch a future command added without a description, which is the drift the dictionary cannot prevent by itself.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using ELNERIO.Command;
 using ELNERIO.Views;
@@ -6,11 +12,43 @@
 {
     /// <summary>
     /// Command entry points registered with the host through CommandMethod. Each builds a new
-    /// command object and runs it, so no state carries over between calls. The ribbon handler also
-    /// calls these methods directly by matching their command names.
+    /// command object and runs it, so no state carries over between calls; ObleRa_COMMANDS is the
+    /// exception and only prints the command list. The ribbon handler also calls these methods
+    /// directly by matching their command names.
     /// </summary>
     class Commands
     {
+        /// <summary>
+        /// One-line descriptions printed by ObleRa_COMMANDS. A command missing here is still
+        /// listed, just without a description.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ObleRa_ABOUT", "Show the About dialog" },
+            { "ObleRa_ACTIVATE", "Activate" },
+            { "ObleRa_DEACTIVATE", "Deactivate" },
+            { "ObleRa_OPTIONS", "Show the settings dialog" },
+            { "ObleRa_TRANSFER", "Transfer (uses the current selection)" },
+            { "ObleRa_CONNECT_OBLERA", "Connect ObleRa4BC into the drawing area" },
+            { "ObleRa_LOCK_X", "Lock X" },
+            { "ObleRa_LOCK_Y", "Lock Y" },
+            { "ObleRa_LOCK_Z", "Lock Z" },
+            { "ObleRa_SET_Z", "Set Z" },
+            { "ObleRa_P2D", "Transform from 2 to 3 (or 4) dimensions" },
+            { "ObleRa_P_XY_Z", "Change 3D to 2D" },
+            { "ObleRa_LOCK_MODE", "Lock mode" },
+            { "ObleRa_FIX_MODE", "XY fix point (Z free) mode" },
+            { "ObleRa_CONNECT_MARKER", "Connect marker" },
+            { "ObleRa_CREATE_MARKER", "Create an ObleRa marker in the drawing area" },
+            { "ObleRa_CREATE_MODELLINE", "Create model line" },
+            { "ObleRa_CREATE_MODELLINE_PROJECTION", "Create model line projection" },
+            { "ObleRa_CREATE_WALL", "Create wall" },
+            { "ObleRa_ADD_TEXT", "Add text" },
+            { "ObleRa_VIEWLOG", "View log information" },
+            { "ObleRa_COMMANDS", "List ObleRa commands, optionally filtered by name" },
+        };
+
         [CommandMethod("ObleRa_ABOUT")]
         public static void ELNERIO_ABOUT()
         {
@@ -176,7 +214,8 @@
 
         /// <summary>
         /// No ribbon case exists for this command. A button can still reach it through the ribbon
-        /// handler's default branch, which sends the name to the command line.
+        /// handler's default branch, which sends the name to the command line. ObleRa_COMMANDS
+        /// lists it with the others.
         /// </summary>
         [CommandMethod("ObleRa_CREATE_WALL")]
         public static void ELNERIO_CREATEWALL()
@@ -186,7 +225,8 @@
         }
 
         /// <summary>
-        /// Reachable from the ribbon only through the default branch, like ObleRa_CREATE_WALL.
+        /// Reachable from the ribbon only through the default branch, like ObleRa_CREATE_WALL,
+        /// and listed by ObleRa_COMMANDS.
         /// </summary>
         [CommandMethod("ObleRa_ADD_TEXT")]
         public static void ELNERIO_ADDTEXT()
@@ -204,5 +244,56 @@
             ViewLog m = new ViewLog();
             m.RunCommand();
         }
+
+        /// <summary>
+        /// Prints every ObleRa command defined in this class to the command line with a short
+        /// description, so commands without a ribbon button can still be found. An optional
+        /// filter keeps only names containing the given text, ignoring case.
+        /// </summary>
+        [CommandMethod("ObleRa_COMMANDS")]
+        public static void ELNERIO_COMMANDS()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            PromptStringOptions opts = new PromptStringOptions("\nFilter commands by name <all>: ");
+            opts.AllowSpaces = false;
+            PromptResult res = ed.GetString(opts);
+            if (res.Status != PromptStatus.OK) return;
+            string filter = res.StringResult.Trim();
+
+            string[] names = GetCommandNames()
+                .Where(n => filter.Length == 0 || n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                ed.WriteMessage("\nNo ObleRa command matches \"{0}\".", filter);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                string description;
+                if (!CommandDescriptions.TryGetValue(name, out description))
+                    description = string.Empty;
+                ed.WriteMessage("\n  {0,-36} {1}", name, description);
+            }
+            ed.WriteMessage("\n{0} command(s) listed.\n", names.Length);
+        }
+
+        /// <summary>
+        /// Reads the global names from the CommandMethod attributes of this class, sorted by name.
+        /// </summary>
+        private static IEnumerable<string> GetCommandNames()
+        {
+            return typeof(Commands)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .SelectMany(m => m.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                .Cast<CommandMethodAttribute>()
+                .Select(a => a.GlobalName)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
